The locally built alliance station data restarts everything each time it is refreshed. Every heal refresh reports each building's heal, and all of its drones, as having begun at that very moment, and every raid refresh does the same for the station's ten raids. Anything that works out elapsed or remaining time from these values never sees it move.

A heal or raid should keep the start time it had when first reported, for as long as the component lives, with drone sent times matching their heal. Buildings and stations seen later start when they are first reported. Everything else in the answers should stay as it is.

The two refresh handlers build their answers from scratch on every call, and every timestamp in those answers is DateTime.UtcNow taken at that moment. For heals that covers TimeStarted on the heal itself and SentTime on all three drones. For raids it covers StartTime on each of the ten entries. Nothing is carried from one refresh to the next, so the component has no notion of a heal or raid that is already under way.

That defeats the purpose of a refresh. A start time is only useful when compared with the current time, and here the two are practically equal whenever an answer arrives. Whatever displays these records probably derives a countdown or a progress figure from them. With the present values such a figure falls back to its starting point on every refresh, and a heal can never appear to finish however long it is watched.

Take one building and two heal refreshes, at 12:00:00 and 12:00:30. Today the first answer carries a TimeStarted of 12:00:00 and the second carries 12:00:30, so the elapsed time is about zero both times. With the start remembered, the second answer still says 12:00:00 and thirty seconds have visibly passed. The raids behave alike: a station asked about at 12:00:00 and again at 12:05:00 gets ten raids starting at 12:05:00 now, and should get ten starting at 12:00:00.

The smallest sound fix is to remember when each heal and each raid set was first reported, and to keep building the rest of the answer fresh. I considered holding on to the complete records and handing the same ones back. That would give stable times too, but a listener that altered a record it received could then alter what the next refresh returns, whereas today every call yields new objects. It would also freeze the local player's id and the station's alliance id at their first values, although both are currently read at the time of the call. Remembering only the start avoids both side effects.

Another option would be a single start time taken when the component is enabled. It is shorter, but wrong for anything that turns up later: a building placed ten minutes into the session would be reported as having healed for ten minutes already. Keying the start to the building, and to the station for raids, gives each one its own beginning.

For storage I use two private lists made of the types the handlers already work with, StationBuildingHealCommon and AllianceRaidCommon. A remembered heal is found by comparing its BuildingId with the building's Id, and a remembered raid set by comparing TargetId with the station's Id. These are the same pairs the handlers already assign to each other, so the lookup needs no new assumption about the identifier. A linear search is enough for the number of buildings a scene is likely to hold. The remembered objects are never passed to a callback; only their times are copied out.

The drones have to follow the heal. If only TimeStarted became stable, a heal begun at 12:00:00 would still list drones sent at 12:00:30 on the second refresh, and any contribution computed per drone would keep restarting. Giving all three the heal's start time keeps the record consistent with itself. On the first report this is essentially what they carry today, since the separate clock reads happen within the same call.

For raids one remembered start per station is sufficient, because the ten entries are produced together and already begin at almost the same instant. They will now share exactly one value rather than ten successive clock reads. Their names, their Progress values of 0 through 9 and their targets do not depend on the clock and stay untouched. Two different stations keep separate starts, so looking at a second one does not disturb the first.

On lifetime, I let the remembered starts live as long as the component instance and do not clear them when it is disabled. These are wall-clock times, and a heal that began before a short disable is still the same heal afterwards. A new instance starts over, which is reasonable for data that only exists locally. A building that leaves the manager and returns resumes its old start. The lists grow only with the number of distinct buildings and stations encountered. The comments describing heals as starting now need to be reworded to match.

A test should send two heal refreshes with some time between them and check that TimeStarted and all three SentTime values are equal across both answers. It should then add a building before a third refresh and check that only the newcomer has a later start. For raids it should refresh one station twice and expect identical StartTime values on all ten entries, then refresh a second station and expect its own start. It is also worth changing a returned record and confirming that the following answer is unaffected.

@@ -3,7 +3,8 @@
  * one handler, registered while the component is enabled and removed while it is disabled. Move
  * requests are accepted as sent. Heal refreshes get one heal record per building in the scene's
  * BuildingManager. Raid refreshes get a fixed list of ten raids aimed at the requesting station,
- * and the remaining handlers take their event without acting on it.
+ * and the remaining handlers take their event without acting on it. Heals and raids keep the start
+ * time they had when first reported, so later refreshes show them as still running.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
 {
 	public class AllianceStationManagementSubscriberLocalData : MonoBehaviour
 	{
+		// One entry per building whose heal has been reported, holding the time of the first report.
+		// These objects stay private; only their start times are copied into the answers.
+		private readonly List<StationBuildingHealCommon> startedHeals = new List<StationBuildingHealCommon>();
+
+		// One entry per station whose raids have been reported, used the same way. The ten raids of
+		// a station share its start time.
+		private readonly List<AllianceRaidCommon> startedRaids = new List<AllianceRaidCommon>();
+
 		#region Initialization
 		private void OnEnable()
 		{
@@ -102,37 +111,51 @@
 			{
 				foreach (var buildingCommon in buildingManager.Buildings)
 				{
+					// A building reported for the first time starts healing now; after that its
+					// original start time is used again.
+					int healIndex = startedHeals.FindIndex(heal => heal.BuildingId == buildingCommon.Id);
+					if (healIndex < 0)
+					{
+						healIndex = startedHeals.Count;
+						startedHeals.Add(new StationBuildingHealCommon
+						{
+							BuildingId = buildingCommon.Id,
+							TimeStarted = DateTime.UtcNow
+						});
+					}
+					var healStartTime = startedHeals[healIndex].TimeStarted;
+
 					var state = new BuildingHealthStateCommon
 					{
 						Id = buildingCommon.Id,
 						IsDestroyed = false,
 						Health = 10
 					};
-					// Each heal record starts now for this building and lists three drones, the
-					// first of them sent by the local player.
+					// Each heal record carries the building's remembered start time and lists three
+					// drones sent at that time, the first of them by the local player.
 					var healDataCommon = new StationBuildingHealDataCommon()
 					{
 						StationBuildingHeal = new StationBuildingHealCommon
 						{
 							BuildingId = buildingCommon.Id,
-							TimeStarted = DateTime.UtcNow
+							TimeStarted = healStartTime
 						},
 						HealDrones = new HealDroneCommon[]
 						{
 							new HealDroneCommon
 							{
 								PlayerId = ClientCache.OwnPlayer.Id,
-								SentTime = DateTime.UtcNow
+								SentTime = healStartTime
 							},
 							new HealDroneCommon
 							{
 								PlayerId = new System.Guid(),
-								SentTime = DateTime.UtcNow
+								SentTime = healStartTime
 							},
 							new HealDroneCommon
 							{
 								PlayerId = new System.Guid(),
-								SentTime = DateTime.UtcNow
+								SentTime = healStartTime
 							}
 						}
 					};
@@ -147,6 +170,19 @@
 
 		private void HandleStationViewRaidProgressEvent(StationRaidRefreshEvent e)
 		{
+			// The raids of a station start when they are first reported and keep that time afterwards.
+			int raidIndex = startedRaids.FindIndex(raid => raid.TargetId == e.StationCommon.Id);
+			if (raidIndex < 0)
+			{
+				raidIndex = startedRaids.Count;
+				startedRaids.Add(new AllianceRaidCommon
+				{
+					TargetId = e.StationCommon.Id,
+					StartTime = DateTime.UtcNow
+				});
+			}
+			var raidStartTime = startedRaids[raidIndex].StartTime;
+
 			var raidHistories = new List<AllianceRaidCommon>();
 			// Builds ten entries. Entry i is named "allianceName" plus i and has Progress i, so
 			// progress runs 0 through 9, and every entry targets the station and alliance carried
@@ -157,7 +193,7 @@
 				{
 					AttackerAllianceId = new Guid(),
 					AttackerAllianceName = "allianceName" + i,
-					StartTime = DateTime.UtcNow,
+					StartTime = raidStartTime,
 					TargetAllianceId = e.StationCommon.AllianceId,
 					TargetId = e.StationCommon.Id,
 					Progress = (byte) i
